In the menu editor tree, a sub-list item that is switched off or made invisible looks exactly like one that is fully active. The only way to find out is to select each node and read its Enabled and Visible properties, so a submenu left hidden by mistake is easy to overlook. The caption of a sub-list node should say when the item is hidden, disabled or both. It should be right when the node first appears, and follow edits to those two properties and to the text. Visible, enabled items must keep their plain caption, and the item's own text must never change.

The caption of a sub-list node is written in two places, and both copy the model's text and nothing else. Create assigns actionSubListItem.Text.Text to node.Text when the node is built, and Text_ResourceItemChanged assigns the same value again when the text resource changes. Neither looks at Visible or Enabled, so the tree carries no sign of either state.

The setters are the other half of the gap. Enabled and Visible each pass the value to the wrapped ActionSubListItem and stop there. Even if Create wrote a richer caption, it would go stale as soon as someone changed one of these properties through the wrapper. So I need one rule for composing the caption, and it has to run from four points: node creation, the text change handler and the two setters.

Take an item whose text is "Export", with Visible false and Enabled true. Today Create gives the node the caption "Export", identical to a visible item. With the new rule the caption is "Export (hidden)". Setting Visible back to true through the wrapper returns it to "Export". For "Tools" with both properties false, the present caption is "Tools" and the new one is "Tools (hidden, disabled)". An item that is only disabled reads "Tools (disabled)".

I considered greying the node, or swapping its icon, since the wrapper already exposes a DisabledIcon. Colour is tempting, but a tree that supports selecting several nodes probably manages node colours itself to show the selection, and the two uses would fight. An icon is no better: the disabled icon may well be empty, and there is no matching picture for a hidden item. Grey also cannot tell hidden from disabled without a second convention. Words in the caption are unambiguous and need no new resources.

The state words must stay out of the model. Text.ConstantText belongs to the menu being edited, and a suffix written there would end up in the user's real menu. I therefore compose the string only on its way to node.Text and read Text.Text fresh each time. That also keeps the suffix from piling up: toggling Visible repeatedly always starts from the model's text, never from the caption already on the node.

BuildNodeCaption does the composing and UpdateNodeCaption does the assigning. The split is there because Create has just made its node and can assign directly, while the setters may be called on a wrapper that has no node yet. The constructor takes only the model object, so setting Enabled before Create is legitimate and works today. UpdateNodeCaption skips the assignment when node is null, and Create picks up the current state later, because it builds its caption from the model.

In the setters I refresh after the assignment and let the helper read the property back from the model, not from value. If the model ever declines or adjusts a value, the caption then shows what the item actually holds. Refreshing on every assignment, including one that changes nothing, only writes the same string again, so I see no need to compare old and new values first.

The placeholder needs no special case. An item showing defaultText gets the suffix like any other, so a hidden unnamed item reads "_ActionSubListItem (hidden)". The comparison against defaultText probably happens on the model's constant text, which I leave untouched, so the added words cannot confuse it. The two state words sit as private constants next to defaultText, in the same plain English form as that placeholder, which keeps the wording easy to find.

There are two limits to be aware of. If something changes Visible or Enabled directly on the model, bypassing the wrapper, the caption catches up only at the next text change or property edit made through the wrapper; I do not know of a model event for these properties that I could safely subscribe to. The other is any code that reads a node's caption back as the item's text, for example label editing in the tree, and that still has to be checked. The type tests I know of elsewhere in the editor identify these nodes by the wrapper's type, so they are unaffected by the wording.

A test should create a wrapper over items in all four combinations of Visible and Enabled and pin the exact captions, with the plain text for the visible and enabled one. It should then flip each property through the wrapper and expect the caption to follow in both directions, change the text of a hidden item and expect the new text with the suffix still present, and confirm that Text.ConstantText is the same before and after. A last case sets both properties before Create, expecting no exception and a correct caption once the node exists.

@@ -32,6 +32,12 @@
 		/// reference; the reference event handlers below add or clear it.
 		/// </summary>
 		private const string defaultText = "_ActionSubListItem";
+		/// <summary>
+		/// Words shown in parentheses after the node caption when the item is not visible or not
+		/// enabled. They appear only in the editor tree and are never written to the model's text.
+		/// </summary>
+		private const string hiddenState = "hidden";
+		private const string disabledState = "disabled";
 		
 		/// <summary>
 		/// These five wrappers stay null until Create builds them over the matching resource items
@@ -88,7 +94,12 @@
 		public bool Enabled
 		{
 			get{return ((ActionSubListItem)wrappedObject).Enabled;}
-			set{((ActionSubListItem)wrappedObject).Enabled = value;}
+			set
+			{
+				((ActionSubListItem)wrappedObject).Enabled = value;
+				// The caption names the disabled state, so it has to follow this property.
+				UpdateNodeCaption();
+			}
 		}
 		/// <summary>
 		/// Read-only, taken from the wrapped desktop object.
@@ -131,7 +142,12 @@
 		public bool Visible
 		{
 			get{return ((ActionSubListItem)wrappedObject).Visible;}
-			set{((ActionSubListItem)wrappedObject).Visible = value;}
+			set
+			{
+				((ActionSubListItem)wrappedObject).Visible = value;
+				// The caption names the hidden state, so it has to follow this property.
+				UpdateNodeCaption();
+			}
 		}
 
 		/// <summary>
@@ -165,7 +181,7 @@
 			actionSubListItem.Text.ResourceDescription.ReferenceValid += new ReferenceValidEventHandler(ResourceDescription_ReferenceValid);
 			actionSubListItem.Text.ResourceDescription.ReferenceInvalid += new ReferenceInvalidEventHandler(ResourceDescription_ReferenceInvalid);
 
-			node.Text = actionSubListItem.Text.Text;
+			node.Text = BuildNodeCaption();
 			// A null icon leaves the node's icon unchanged.
 			if(actionSubListItem.Icon.Icon != null)
 			{
@@ -523,11 +539,44 @@
 		}
 		/// <summary>
 		/// Keeps the node caption in step with the model text, including the placeholder the
-		/// reference handlers set or clear.
+		/// reference handlers set or clear. The hidden and disabled words are kept as well.
 		/// </summary>
 		private void Text_ResourceItemChanged(ResourceItem sender, EventArgs args)
 		{
-			node.Text = ((ActionSubListItem)this.wrappedObject).Text.Text;
+			UpdateNodeCaption();
+		}
+		/// <summary>
+		/// Rewrites the node caption from the model. Does nothing before Create has built the node;
+		/// Create reads the current state itself.
+		/// </summary>
+		private void UpdateNodeCaption()
+		{
+			if(node != null)
+			{
+				node.Text = BuildNodeCaption();
+			}
+		}
+		/// <summary>
+		/// Returns the model text, followed by the item's state when it is hidden or disabled.
+		/// Example: "Export (hidden, disabled)". A visible, enabled item gets its plain text.
+		/// </summary>
+		private string BuildNodeCaption()
+		{
+			ActionSubListItem actionSubListItem = (ActionSubListItem)this.wrappedObject;
+			string state = string.Empty;
+			if(!actionSubListItem.Visible)
+			{
+				state = hiddenState;
+			}
+			if(!actionSubListItem.Enabled)
+			{
+				state = (state == string.Empty) ? disabledState : state + ", " + disabledState;
+			}
+			if(state == string.Empty)
+			{
+				return actionSubListItem.Text.Text;
+			}
+			return actionSubListItem.Text.Text + " (" + state + ")";
 		}
 		/// <summary>
 		/// Adds a new slot item under each selected node's model object and wraps it.
